Augmenting an item is meant to add one enchantment and leave the ones it already has alone. When a target carries two or more enchantments in the same position, for instance two prefixes, only the last survives and the others vanish without notice. Augmenting should keep every prefix and postfix the target had, so that a player never loses enchantments by improving an item.

AugmentItem remembers the target's enchantments in two single variables, prefix and postfix. Its loop over targetItem.MagicAttributes overwrites the variable each time it meets another attribute in that position, and the comment there admits that the last one found is the one kept. Afterwards the new item gets at most one old prefix and one old postfix back through Enchant. Nothing signals that anything was dropped. The inventory drawer writes the result of CombineItems into the inventory slot, so the loss is probably permanent for the player.

Take a target whose attributes are prefix A followed by prefix B. Under the present lines prefix first holds A and then B, the new item receives its random postfix from EnchantItem, and only B is enchanted back. The player pays for one extra enchantment and ends with B and the postfix, with A gone. With the new lines both A and B are collected, and the result carries the random postfix, A and B. For a target with the single prefix A, both versions give the random postfix and then A, so the ordinary case does not move.

I replace the two variables with two lists, prefixes and postfixes, and enchant everything in them. Refusing to augment such targets would also avoid the loss, but it would take away a combination that still has a free position to fill, which is exactly what augmenting is for. A single list would be shorter, yet it would put attributes back in the order the target holds them. Two lists keep the present order, prefixes before postfixes, whatever the target looks like. The checks on prefixed and postfixed around the final Enchant calls become unnecessary, because looping over an empty list does nothing.

IsInvoked is still cleared on each remembered attribute before it moves to the new item, as today, so every carried attribute starts uninvoked. Attributes that are neither prefix nor postfix stay outside this change: the loop ignores them now and keeps ignoring them, since I have no ground here for deciding what should happen to them. The choice of the random enchantment's position is untouched as well. The summary above the method speaks of a single existing enchantment, so I reword it to cover several.

A test should augment an item holding two prefixes and check that both are on the result together with one new postfix, then do the mirror case with two postfixes. A case with one prefix should pin that the old attribute and one new postfix are all that come out. One thing still has to be checked: that Enchant accepts a second attribute in a position already filled. It probably does, because a target with two prefixes has to come about somehow, but the two-prefix test would settle it.

@@ -62,10 +62,10 @@
 
 
         /// <summary>
-        /// Adds one random enchantment in the free position and keeps the existing one. A target
-        /// with only a prefix gets a fresh base item, then a random postfix from EnchantItem, then
-        /// its old prefix back. An unenchanted target gets either a prefix or a postfix, chosen by
-        /// coin flip.
+        /// Adds one random enchantment in the free position and keeps all existing ones. A target
+        /// with only prefixes gets a fresh base item, then a random postfix from EnchantItem, then
+        /// all its old prefixes back. An unenchanted target gets either a prefix or a postfix,
+        /// chosen by coin flip.
         /// </summary>
         private static EquipableItem AugmentItem(EquipableItem targetItem, int heroLevel)
         {
@@ -75,23 +75,23 @@
             bool postfixed;
             CheckEnchantmentPositions(targetItem, out prefixed, out postfixed);
 
-            MagicAttribute prefix = null;
-            MagicAttribute postfix = null;
-
-            // remember prefix and postfix
+            List<MagicAttribute> prefixes = new List<MagicAttribute>();
+            List<MagicAttribute> postfixes = new List<MagicAttribute>();
+
+            // remember all prefixes and postfixes
 
             foreach (MagicAttribute ma in targetItem.MagicAttributes)
             {
-                // If several attributes share a position, the last one found is the one kept.
+                // Several attributes can share a position, and each of them is kept.
                 if (ma.Position == MAPosition.Prefix)
                 {
-                    prefix = ma;
-                    prefix.IsInvoked = false;
+                    ma.IsInvoked = false;
+                    prefixes.Add(ma);
                 }
                 if (ma.Position == MAPosition.Postfix)
                 {
-                    postfix = ma;
-                    postfix.IsInvoked = false;
+                    ma.IsInvoked = false;
+                    postfixes.Add(ma);
                 }
             }
 
@@ -117,13 +117,13 @@
             newItem = DisenchantItem(targetItem, false);
             ItemGenerator.EnchantItem(ref newItem, magicQuality, heroLevel);
 
-            if (prefixed)
-            {
-                newItem.Enchant(prefix);
-            }
-            if (postfixed)
-            {
-                newItem.Enchant(postfix);
+            foreach (MagicAttribute ma in prefixes)
+            {
+                newItem.Enchant(ma);
+            }
+            foreach (MagicAttribute ma in postfixes)
+            {
+                newItem.Enchant(ma);
             }
             newItem.GenerateStandardDescriptions();
 
